UpdateLabel runs on every change of a bound slider, so it fires many times while the player drags a difficulty, camera-speed or autosave slider. Each call walks a chain of up to five float comparisons per label, and it reads each slider's `value` property once per comparison. In difficulty mode it also re-reads the source slider once for every other slider. The method should do less work per change.

The texts it produces must stay exactly as they are today. A value that is not exactly one of the five steps must still leave the label untouched.

UpdateLabel picks one of three modes from isZoomLabel, isPanLabel and isSaveLabel. In every mode it turns a slider value into one of five fixed strings. The mapping is a chain of else-if blocks that tests the value against 0f, 0.25f, 0.5f, 0.75f and 1f in turn. Each test evaluates `diffSlider[i].value` or `diffSlider[0].value` again. In difficulty mode the copy loop also reads `diffSlider[diffSliderNum].value` on every iteration where `i != diffSliderNum`.

The method is wired straight to slider change events. The options tests register it with `EventDelegate.Add(s.onChange, d.UpdateLabel)`, and the game very probably does the same. So it runs on every step of a drag. `value` is a property on the slider, not a plain field, and probably snaps or otherwise computes its result on each get. A value that falls through the whole chain costs five property reads and five comparisons per label.

None of this work is needed. The five strings depend only on which step the value sits on. I can compute that step once as an index from 0 to 4 and use it to index a static table of texts. That gives one property read, a multiply, a truncation and one array lookup per label. I plan three `static readonly string[]` tables next to the fields, one each for the difficulty, speed and autosave texts, all in the same order as the existing chains. The three chains each become a single lookup guarded by `step >= 0`.

The mapping lives in one private static helper, StepIndex. It multiplies the value by 4f, truncates the result to an int, and returns that int only when it lies between 0 and 4 and converts back to exactly the scaled float. Otherwise it returns -1.

The main risk is correctness, and it rests on one property of floats: multiplying by a power of two is exact, short of overflow. So `value * 4f` is a whole number from 0 to 4 exactly when `value` is exactly 0, 0.25, 0.5, 0.75 or 1. Those are the same five cases the `==` chains accept. A value of 0.75 scales to 3 and maps to "Hard", "Fast" or "Every 2nd Turn", as the chains give today. A value such as 0.6 scales to 2.4 and truncates to 2. Since 2 does not equal 2.4, the helper returns -1 and the label keeps its old text, as it does now when no branch matches. Negative zero compares equal to 0f in the current code, and in the helper it scales and truncates to 0, so it still yields the first text.

Odd inputs need a look too. A small negative value such as -0.1 scales to -0.4 and truncates to 0, but 0 does not equal -0.4, so it is rejected. NaN and infinities can truncate to an unspecified int. Whatever int comes out cannot compare equal to NaN or infinity, so they always give -1. Values above 1 either exceed 4 after truncation or fail the equality check. No new path exists by which an off-step value could change a label.

In difficulty mode I read the source slider's value once, into a local, before the copy loop. There is one trap in doing this. The arrays default to empty, and Start calls UpdateLabel. With an empty `diffSlider` the current copy loop never runs, so it never indexes `diffSliderNum`. A plain hoisted read would throw where nothing throws today. I therefore read the source only when the array is non-empty, and fall back to 0f otherwise; that fallback is never used because the loop does not run.

When the array is non-empty, the current loop already reads `diffSlider[diffSliderNum]` on its first iteration unless `i` equals `diffSliderNum`. The only case where it skips that read is a single slider with `diffSliderNum` 0, and then the hoisted read targets a valid slot. An out-of-range `diffSliderNum` therefore still throws in exactly the cases it throws now.

I am deliberately keeping the two loops in difficulty mode separate, with every copy done before any label is set. Assigning a slider's value probably fires that slider's own change handlers. Folding the label write into the copy loop would change the order in which those handlers see the sliders and labels. The second loop still reads each slider's own `value` rather than reusing the source value. That matters because a slider may snap or clamp differently from the source, and the text must reflect what that slider reports. The read now happens once per slider instead of up to five times.

I also considered skipping the copy when the target slider already shows the source value. I am leaving that out. The getter's result may be snapped while the stored value is not, so skipping the set could stop a change notification that fires today. The text assignments also stay unconditional, so that any change handling on the label behaves as before. The only writes that vanish are none: a label is set in exactly the cases it was set before, to the same string.

Behaviour callers can notice stays the same. Each mode produces the same strings for the same values. The mode flags are checked in the same order, so a zoom or pan flag still beats the save flag, and the doc comment above the method stays true. `diffLabel` is still indexed alongside `diffSlider`, so the comment that it needs at least as many entries still holds. A short `diffLabel` still throws only when a slider's value lands on a step. The options test that sets the first slider to 0.25f should keep seeing "Easy" on both labels.

For tests, I would pin down the whole table in each mode by driving the slider through all five steps and checking each text. I would also add off-step values, such as 0.3f and 1.5f, and a negative value, and check that a previously set text survives them. Finally, the empty-array case in difficulty mode should run Start without an exception.

@@ -13,6 +13,12 @@
 	public bool isSaveLabel = false;
 	public UISlider[] diffSlider = new UISlider[0];
 	public UILabel[] diffLabel= new UILabel[0];
+
+	// Label texts by slider step (0, 0.25, 0.5, 0.75, 1). UpdateLabel runs on every slider change
+	// while dragging, so the text is looked up by step index instead of compared in a chain.
+	static readonly string[] DifficultyNames = { "Casual", "Easy", "Normal", "Hard", "Extreme" };
+	static readonly string[] SpeedNames = { "Very Slow", "Slow", "Normal", "Fast", "Very Fast" };
+	static readonly string[] SaveNames = { "Never", "Every 4th Turn", "Every 3rd Turn", "Every 2nd Turn", "Every Turn" };
 
 
 	void Start () 
@@ -31,11 +37,13 @@
             // Copies the source slider to every other slider first, so all difficulty labels
             // agree. With diffSliderNum 2 at 0.75, every slider becomes 0.75 and every label reads
             // "Hard".
+            // Read the source once; an empty array skips the loop, so the source is not touched.
+            float sourceValue = diffSlider.Length > 0 ? diffSlider[diffSliderNum].value : 0f;
             for (int i = 0; i < diffSlider.Length; i++)
             {
 	            if (i != diffSliderNum)
 	            {
-		            diffSlider[i].value = diffSlider[diffSliderNum].value;
+		            diffSlider[i].value = sourceValue;
 	            }
             }
 
@@ -44,73 +52,44 @@
             // text unchanged.
             for (int i = 0; i < diffSlider.Length; i++)
             {
-	            if (diffSlider[i].value == 0f)
+	            int step = StepIndex(diffSlider[i].value);
+	            if (step >= 0)
 	            {
-		            diffLabel[i].text = "Casual";
-	            }
-	            else if (diffSlider[i].value == 0.25f)
-	            {
-		            diffLabel[i].text = "Easy";
-	            }
-	            else if (diffSlider[i].value == 0.5f)
-	            {
-		            diffLabel[i].text = "Normal";
-	            }
-	            else if (diffSlider[i].value == 0.75f)
-	            {
-		            diffLabel[i].text = "Hard";
-	            }
-	            else if (diffSlider[i].value == 1f)
-	            {
-		            diffLabel[i].text = "Extreme";
+		            diffLabel[i].text = DifficultyNames[step];
 	            }
             }
         }
 		else if(isZoomLabel || isPanLabel)
 		{
-			if (diffSlider[0].value == 0f)
+			int step = StepIndex(diffSlider[0].value);
+			if (step >= 0)
 			{
-				diffLabel[0].text = "Very Slow";
-			}
-			else if (diffSlider[0].value == 0.25f)
-			{
-				diffLabel[0].text = "Slow";
-			}
-			else if (diffSlider[0].value == 0.5f)
-			{
-				diffLabel[0].text = "Normal";
-			}
-			else if (diffSlider[0].value == 0.75f)
-			{
-				diffLabel[0].text = "Fast";
-			}
-			else if (diffSlider[0].value == 1f)
-			{
-				diffLabel[0].text = "Very Fast";
+				diffLabel[0].text = SpeedNames[step];
 			}
 		}
         else if (isSaveLabel)
         {
-            if (diffSlider[0].value == 0f)
+            int step = StepIndex(diffSlider[0].value);
+            if (step >= 0)
             {
-                diffLabel[0].text = "Never";
-            }
-            else if (diffSlider[0].value == 0.25f)
-            {
-                diffLabel[0].text = "Every 4th Turn";
-            }
-            else if (diffSlider[0].value == 0.5f)
-            {
-                diffLabel[0].text = "Every 3rd Turn";
-            }
-            else if (diffSlider[0].value == 0.75f)
-            {
-                diffLabel[0].text = "Every 2nd Turn";
-            }
-            else if (diffSlider[0].value == 1f)
-            {
-                diffLabel[0].text = "Every Turn";
+                diffLabel[0].text = SaveNames[step];
             }
         }
 	}
+
+	/// <summary>
+	/// Maps a slider value to its step index 0..4, or -1 when the value is not exactly 0, 0.25,
+	/// 0.5, 0.75 or 1. Multiplying a float by 4 is exact, so this accepts the same values as
+	/// comparing with each step.
+	/// </summary>
+	static int StepIndex(float value)
+	{
+		float scaled = value * 4f;
+		int step = (int)scaled;
+		if (step < 0 || step > 4 || step != scaled)
+		{
+			return -1;
+		}
+		return step;
+	}
 }  //end class
